Sizes do not survive a save and load of a project reliably. Widths and heights are cut to four decimals when saved, so a small but valid size such as 0.00004 mm is written as 0 and comes back as a zero-size row. Other values come back slightly different from what was saved. When loading, any text that parses as a number is accepted, including zero, negative numbers, NaN and infinities. Such a row cannot be drawn. Saved sizes should read back exactly, and unusable sizes should get the same defaults as unreadable ones (50 and 10).

Each row's width and height pass through two steps. Save formats them with the invariant culture and the custom pattern "0.####". Load reads them back through ParseFloat, which falls back to 50 or 10 only when float.TryParse fails. Both steps have a weakness, and both concern the same thing: the two size fields of a ROW line.

On the writing side, "0.####" keeps at most four decimals. The existing comment presents this as a feature: 12.34567 becomes 12.3457. But it means a project never reloads to the rows it was saved from. Any size with more than four significant decimals drifts when it is first saved. Worse, anything below 0.00005 rounds to "0", and a slightly negative value can come out as "-0". A user who loads their own file can end up with a zero-width row even though the row had a positive width when saved.

On the reading side, ParseFloat uses NumberStyles.Float, which accepts "NaN", the infinity symbols and exponents. It rejects only text that does not parse at all. So a ROW line with "0", "-3", "NaN" or "Infinity" in the width column produces a LineSpec with that value. Depending on the runtime, an out-of-range literal such as "1e39" may also parse to infinity instead of failing. None of these can size a row of text. The comment above the two assignments promises a fallback only for sizes that do not parse, so the code does what the comment says. What the loader is for, though, is to rebuild usable rows and pass over what it cannot use, and a zero or NaN size is exactly the kind of value it should not use.

For writing, I want the shortest text that parses back to the identical float, still with a dot and still in the invariant culture. The "R" format does that for float. Under current runtimes it is the shortest round-trippable form, so 12.34567f is written as "12.34567" and 50f as "50", the latter exactly as today. I considered "G9", which is the textbook guarantee for float. It writes 12.34567f as "12.3456697", which is correct but much harder to read and hand-edit, and "R" already gives the same round-trip guarantee. I put the call in a small private helper so width and height are formatted the same way and the choice is made in one place.

One consequence of "R" is exponent notation for very small or very large magnitudes: 0.00004f is written as "4E-05". The file stays readable by the existing loader because NumberStyles.Float includes AllowExponent. Older files written with "0.####" are plain decimals, which parse exactly as before, so the stored format remains a decimal float per field. The header line, field order and field count do not change, and the "TVP1" check in Load is untouched.

For reading, I keep ParseFloat as it is, a plain parse with a fallback. I add a size-specific reader on top of it that also sends non-usable results to the fallback. The condition is float.IsNaN, float.IsInfinity, or v <= 0f. The NaN test has to be there on its own, because NaN <= 0f is false and NaN would otherwise slip through the comparison. I chose a separate method over changing ParseFloat because ParseFloat's name says nothing about sizes, and keeping it general leaves room for other numeric fields later without inheriting a positivity rule.

I thought about also normalising on the Save side, so that a row whose width is NaN or zero would be written as 50. I decided against it. Save should write what it is given. Once Load applies the defaults, a file containing "NaN" or "0" loads to the same row a normalised file would. Duplicating the rule would create two places to keep in sync.

Here are two examples. A row with width 0.00004 and height 12.34567 is written today as "0" and "12.3457" and loads as 0 and 12.3457. After the change it is written as "4E-05" and "12.34567" and loads as 4E-05 and 12.34567, identical to what was saved. A hand-edited ROW line whose width reads "-3" and height reads "NaN" loads today as -3 and NaN. After the change it loads as 50 and 10, the same defaults an unreadable "abc" already gets.

Edge cases: "-0" parses to negative zero, and -0f <= 0f is true, so it falls back. "0.0" falls back. A tiny positive value such as "1E-30" is kept, because it is finite and above zero. Leading and trailing spaces are still allowed by NumberStyles.Float, as before. A field that is present but empty still fails TryParse and gets the default, as today. Rows with fewer than seven fields are still skipped by the existing length check.

The comments need attention because two of them become false. The comment in Save that describes "0.####" and the 12.3457 example has to describe the round-trip format instead. The comment above the width and height assignments in Load has to say that values which are not finite and above zero also fall back. The file header's summary of Load should mention that sizes read back unchanged and that unusable ones take a default, because it is the only overview of the format's behaviour.

For callers, the visible differences are as follows. Files now carry full float precision, sometimes in exponent form. Loading returns exact sizes where it used to return rounded ones, and returns 50 or 10 where it used to return zero, negative, NaN or infinite sizes. The main form saves and loads through these two methods, so it simply gets more faithful rows. The rules tests save a populated row together with a default LineSpec and load them back. If the default LineSpec has zero sizes, which I doubt given the fallbacks chosen here, that second row would now come back as 50 by 10. That still has to be checked against LineSpec's defaults. Nothing about the "Fichier projet invalide." exception changes.

Tests should pin down the following. A round trip of awkward floats such as 12.34567f, 0.00004f and 1e10f returns bit-identical values. A ROW line with "0", "-1", "-0", "NaN" and "Infinity" in the size columns loads with 50 and 10. A plain "50" and "10" still load unchanged. A file written by the old format, with a value like "12.3457", still loads to 12.3457. It is also worth asserting that the saved text for 50f is exactly "50", so ordinary files look the same as before.

I considered rounding to more decimals instead, for example "0.########". That only moves the cliff. Values below the last kept decimal would still collapse to zero, and values between representable floats would still drift. The round-trip format removes the problem instead of shrinking it.

The escape handling, the style names and the order of rows are unrelated to this problem and stay exactly as they are. The fix is limited to how the two numeric columns are written and judged.

@@ -3,7 +3,9 @@
  * then a comment line, then one tab-separated ROW line per row holding text, font name, style
  * name, colour name, width and height. Escape and Unescape wrap every text field, so tabs and line
  * breaks inside values cannot split a row or a field. Load rebuilds the rows in file order and
- * passes over lines it cannot use instead of failing.
+ * passes over lines it cannot use instead of failing. Sizes are written so that they read back as
+ * the very same float, and a size that does not parse or is not a finite number above zero takes
+ * a default on load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,12 @@
                 sb.Append('\t');
                 sb.Append(Escape(l.ColorName));
                 sb.Append('\t');
-                // The invariant culture with "0.####" always writes a dot and at most four
-                // decimals, so 12.34567 becomes 12.3457 and 50 becomes 50; ParseFloat reads it
-                // back with the same culture.
-                sb.Append(l.WidthMm.ToString("0.####", CultureInfo.InvariantCulture));
+                // FormatFloat writes the shortest invariant text that reads back to the very same
+                // float, always with a dot, so 12.34567 stays 12.34567 and 50 stays 50; very small
+                // or very large sizes use exponent form such as 4E-05, which ParseFloat accepts.
+                sb.Append(FormatFloat(l.WidthMm));
                 sb.Append('\t');
-                sb.AppendLine(l.HeightMm.ToString("0.####", CultureInfo.InvariantCulture));
+                sb.AppendLine(FormatFloat(l.HeightMm));
             }
             // UTF8Encoding(false) writes the text without a byte order mark.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
@@ -66,9 +68,10 @@
                 l.FontName = Unescape(parts[2]);
                 l.Style = StyleFrom(Unescape(parts[3]));
                 l.ColorName = Unescape(parts[4]);
-                // A size that does not parse falls back to 50 for width and 10 for height.
-                l.WidthMm = ParseFloat(parts[5], 50f);
-                l.HeightMm = ParseFloat(parts[6], 10f);
+                // A size that does not parse, or that parses to zero, a negative number, NaN or an
+                // infinity, falls back to 50 for width and 10 for height.
+                l.WidthMm = ParseSize(parts[5], 50f);
+                l.HeightMm = ParseSize(parts[6], 10f);
                 list.Add(l);
             }
             return list;
@@ -109,6 +112,29 @@
             if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                 return v;
             return fallback;
+        }
+
+        /// <summary>
+        /// Reads a width or height. Text that does not parse gives the fallback, and so does a value
+        /// that parses but cannot size a row: zero, a negative number, NaN or an infinity. NaN is
+        /// tested on its own because it never compares as less than or equal to zero.
+        /// </summary>
+        private static float ParseSize(string s, float fallback)
+        {
+            float v = ParseFloat(s, fallback);
+            if (float.IsNaN(v) || float.IsInfinity(v) || v <= 0f)
+                return fallback;
+            return v;
+        }
+
+        /// <summary>
+        /// Writes a size with the invariant culture in the round-trip format, so the text always
+        /// uses a dot and parses back to exactly the same float. Whole values such as 50 keep
+        /// their short form; very small or very large values come out in exponent form.
+        /// </summary>
+        private static string FormatFloat(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private static string Escape(string s)
